Asking a wrapped DateTime for its date goes through culture-formatted text, so fractions of a second and the UTC/local kind are silently lost. A value that already is a DateTime should come back exactly as stored, so that comparisons and ordering stay reliable. Text dates must convert as they do today.

The date conversion checks for null and DBNull and then runs DateTime.TryParse over value.ToString(), whatever the wrapped object is. For a string that is the right thing to do. For a boxed DateTime it is a needless round trip: the default text of a DateTime carries whole seconds at best and says nothing about Kind, so the parsed result can be a different value from the one that went in. Nothing signals this, because the parse succeeds and r is true.

Take a wrapped new DateTime(2024, 3, 5, 14, 30, 15, 250). Under the invariant culture its text is "03/05/2024 14:30:15", and the present lines give back 14:30:15.000, which no longer equals the original. With a type check ahead of the parse, the same object comes back with its 250 milliseconds and its Kind. A wrapped string "2024-03-05 14:30:15" is not a DateTime, so it still reaches TryParse and gives what it gives now. The culture also matters: a regional date pattern with a two-digit year can shift the century on the way back, and a time pattern without seconds drops those too. Neither can affect a value that is never turned into text.

I could format with the round-trip specifier and parse that instead, but this only rebuilds a value I already hold, and it would still need to know that the object is a DateTime. Testing the type and unboxing is shorter and cannot fail. I keep the check inside the existing null and DBNull guard so that missing values go on to the default as before. A nullable DateTime with a value boxes as a plain DateTime, so it is covered as well.

The comment at the top says that everything present is parsed from its text, which stops being true for this case, so it has to name the exception. Callers may notice the retained Kind if they convert between local time and UTC. Elsewhere the program wraps whatever ReadData returns from equipment, and whether that is ever a DateTime still has to be checked. A test should pin down a DateTime with milliseconds and Utc kind coming back identical, a date string still parsing, and unparsable text still yielding the given default.

@@ -1,8 +1,9 @@
 /*
  * Wraps one raw object and converts it on demand to int, float, double, DateTime or string. Each
- * conversion treats null and DBNull as missing and returns the given default. Otherwise it parses
- * the object's ToString() text, so results follow the current culture, and bad input yields the
- * default instead of an exception.
+ * conversion treats null and DBNull as missing and returns the given default. ToDateTime returns a
+ * wrapped DateTime unchanged. In all other cases the conversion parses the object's ToString()
+ * text, so results follow the current culture, and bad input yields the default instead of an
+ * exception.
  */
 using System;
 
@@ -105,6 +106,14 @@
 
             if ((value != null) && (value != DBNull.Value))
             {
+                // A DateTime must not take the detour through text: its default format drops
+                // the fraction of a second and the Kind, and a regional pattern may drop the
+                // seconds or the century as well.
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+
                 r = DateTime.TryParse(value.ToString(), out v);
                 if (r) { return v; }
             }
